When a cashier unticks the oddment checkbox in the other-method payment dialog, the amount due goes back to the full balance, but the amount received is not put back with it and can stay at the reduced figure. Separately, an oddment larger than the balance brings the amount due to 0, yet the oversized oddment itself is kept. Both leave the dialog with figures that do not add up at the moment money is taken. Oddment, amount due and amount received should always agree, and an amount received that no oddment has influenced should not be disturbed by unticking.

Three figures have to agree in this dialog: RemoveOddment, Receivable and ActualReceipt. The handler for txtML treats them as a set, since both of its branches finish by copying Receivable into ActualReceipt. The checkbox handler does not. When the box is unticked it hides txtML, sets its text to "0", sets RemoveOddment to 0 and puts Receivable back to Ye, and then it ends. Nothing in that handler assigns ActualReceipt.

With Ye at 1000 and an accepted oddment of 250, Receivable and ActualReceipt both become 750. Unticking then gives RemoveOddment 0 and Receivable 1000, while ActualReceipt is still 750 as far as this handler is concerned. The cashier sees a full amount due beside a reduced amount received. Under the new lines the same steps end with 0, 1000 and 1000.

There is one way the present code may escape this. Writing "0" into txtML may push the value through the binding at once and run the SourceUpdated handler, which would bring ActualReceipt along. Whether that happens depends on how the binding is set up, and that still has to be checked. I don't want a payment figure to rest on that setting, particularly as the checkbox handler already assigns RemoveOddment and Receivable itself instead of trusting the binding to do it.

The second fault is in the accepting branch. It computes Ye minus RemoveOddment and turns a negative result into 0, but it only corrects the result and never the operand. With Ye 1000, limits -1 and an oddment of 1500, neither arm of the limits condition holds, so the amount is accepted: Receivable and ActualReceipt become 0 and RemoveOddment stays 1500. The dialog then claims to have taken 1500 off a balance of 1000. The view model probably passes RemoveOddment on when the payment is confirmed, so the surplus would not merely be a display matter.

For that case I cut the oddment down to the balance. The alternative the code suggests is to treat it like an amount over limits, dropping it to 0 and restoring the full Ye. That would change Receivable from 0 to 1000 for an input that is accepted today, which goes further than the fault requires. Cutting to the balance keeps Receivable and ActualReceipt at 0, exactly as now, and only RemoveOddment changes, from 1500 to 1000. The three figures then add up.

The order of the two checks matters. The limits test has to run first, on the amount as entered, and the balance cap only afterwards. If the cap came first, an amount that is over limits could shrink to a balance that lies within them and be accepted, although it is refused today. Keeping the cap below the early return means every amount that is rejected now is still rejected, with the same three results.

A null or negative Ye needs care, because the present accepting branch yields a Receivable of 0 for both. I take the payable balance as Ye, or 0 when Ye is null or below zero, and subtract the capped oddment from that. The outcome for Receivable stays 0 in both cases, and the oddment becomes 0 too, since there is nothing to take it from. The rejecting and unticking paths assign Ye as it stands, even when it is null or negative, and I leave that alone because it is a separate question from the three figures disagreeing.

Unticking must not overwrite too much either. A cashier may have entered a smaller received amount by hand and then ticked and unticked the box without removing anything. Resetting ActualReceipt every time would throw that entry away. So I note whether RemoveOddment is above zero before anything is cleared, and restore ActualReceipt only in that case. The reading has to come before the text is set to "0", as that assignment may already zero RemoveOddment. If an oddment was in force, a hand-typed receipt is replaced, which matches what a change in txtML already does.

Clearing the oddment and restoring Receivable is the same pair of assignments in the unticking and rejecting paths, so I give it one small private method, and the payable balance another. ActualReceipt stays with the callers, because only they know whether it should follow. Nothing public changes: the code that opens the dialog attaches to RefreshHandle through _vm and reads result afterwards, and neither is affected. The file's opening comment and the one on unticking need to describe the new outcome.

A test should pin down the untick after 250 off 1000, expecting 0, 1000 and 1000, and an untick with no oddment in force, where a received amount of 400 survives. It should also cover 1500 against 1000 with limits -1, expecting 1000, 0 and 0, and an oddment exactly equal to Ye, which is kept whole and leaves 0 due. A null Ye and an amount over limits complete the set, both with Receivable as it is today.

@@ -3,7 +3,9 @@
  * dishes, surcharges and operations, binds it, and puts focus in chequeNo. Two radio buttons
  * switch between the zp and zdy panels. A checkbox shows or hides txtML, which feeds
  * RemoveOddment. After each binding update from txtML, the amount is checked against the view
- * model's limits, and Receivable and ActualReceipt are recomputed from OrderAccountsInfo.Ye.
+ * model's limits and cut down to OrderAccountsInfo.Ye when it is larger, and Receivable and
+ * ActualReceipt are recomputed from Ye. Unticking the checkbox after an amount was taken off
+ * puts both back to Ye.
  */
 using ALMERO.FrontManage.Model;
 using ALMERO.FrontManage.ViewModel;
@@ -86,13 +88,23 @@
 				return;
 			}
 			// Unticking resets the box to 0, clears RemoveOddment and restores Receivable to the
-			// full Ye.
+			// full Ye. If an amount had been taken off, ActualReceipt follows Receivable; otherwise
+			// it is left alone, since it may have been entered by hand. The check comes first because
+			// resetting the box may already update RemoveOddment.
+			bool hadOddment = this._vm.RemoveOddment > 0;
 			this.txtML.Visibility = Visibility.Hidden;
 			this.txtML.Text = "0";
-			this._vm.RemoveOddment = new int?(0);
-			this._vm.Receivable = this._vm.OrderAccountsInfo.Ye;
+			this.ClearOddment();
+			if (hadOddment)
+			{
+				this._vm.ActualReceipt = this._vm.Receivable;
+			}
 		}
 
+		/// <summary>
+		/// Checks the amount once it has reached RemoveOddment. An amount over limits is dropped to
+		/// 0, and an accepted amount over Ye is cut down to Ye. Receivable and ActualReceipt follow.
+		/// </summary>
 		private void txtML_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
 			// A null or negative amount is treated as 0 before it is compared.
@@ -107,16 +119,40 @@
 			double y = this._vm.limits;
 			if (this._vm.limits == 0.0 || (this._vm.limits > 0.0 && Math.Round((decimal)x, 2) > Math.Round((decimal)y, 2)))
 			{
-				this._vm.RemoveOddment = new int?(0);
-				this._vm.Receivable = this._vm.OrderAccountsInfo.Ye;
+				this.ClearOddment();
 				this._vm.ActualReceipt = this._vm.Receivable;
 				return;
 			}
-			// For example, Ye 1000 and RemoveOddment 250 give a Receivable of 750. A result below
-			// zero, or a null result from a null Ye, becomes 0.
-			int? num = this._vm.OrderAccountsInfo.Ye - this._vm.RemoveOddment;
-			this._vm.Receivable = ((num >= 0) ? num : new int?(0));
+			// No more than the payable balance can be taken off. For example, with Ye 1000 a
+			// RemoveOddment of 250 is kept and gives a Receivable of 750, while 1500 is cut to 1000
+			// and gives 0. This runs after the limits check, so that an amount over limits is still
+			// rejected and not cut down until it fits.
+			int payable = this.GetPayable();
+			if (this._vm.RemoveOddment.Value > payable)
+			{
+				this._vm.RemoveOddment = new int?(payable);
+			}
+			this._vm.Receivable = new int?(payable - this._vm.RemoveOddment.Value);
 			this._vm.ActualReceipt = this._vm.Receivable;
+		}
+
+		/// <summary>
+		/// Sets RemoveOddment to 0 and Receivable to the full Ye. Whether ActualReceipt follows is
+		/// left to the caller.
+		/// </summary>
+		private void ClearOddment()
+		{
+			this._vm.RemoveOddment = new int?(0);
+			this._vm.Receivable = this._vm.OrderAccountsInfo.Ye;
+		}
+
+		/// <summary>
+		/// The balance an oddment can be taken from: Ye, or 0 when Ye is null or negative.
+		/// </summary>
+		private int GetPayable()
+		{
+			int? ye = this._vm.OrderAccountsInfo.Ye;
+			return Math.Max(ye.GetValueOrDefault(), 0);
 		}
 
 		/// <summary>
